The live stack forgets what it is made of. After a server restart, a bucket whose preview is still on disk reports zero photos and no update time, and its next task stacks everything again even though nothing changed. While the server runs, only the number of frames is compared, so a frame that is swapped for another or downloaded again never reaches the stack. The status should survive a restart, and a bucket should be stacked again exactly when its set of downloaded frames or their files differ from the last stack. Unreadable saved progress must only cost a fresh pass.

All the coordinator knows about a finished stack sits in BucketState: a PhotoCount and an UpdatedAt, held in a dictionary in memory. The coordinator is registered as a singleton, so that knowledge lives exactly as long as the process. The preview, by contrast, is a file, and PreviewFileFor finds it whether or not this process rendered it. The two halves of the status therefore disagree as soon as the server restarts.

Take a bucket with five stacked frames. Before a restart StatusFor gives a preview, 5 photos and a time. After it, the lookup in _states finds nothing, so the same call gives a preview, 0 photos and a null time. The telescope endpoint hands that status straight to clients, so they get a picture that claims to be made of nothing.

The loop suffers from the same loss. RunLoopForTaskAsync creates a fresh BucketState with PhotoCount 0, finds five frames, sees that 5 is neither 0 nor the stored count, and runs a full pass to arrive at the stack that is already there. Every pass works on all the frames, so on a long session that is probably the most expensive thing the task does, and here it is wasted.

The second weakness is the comparison itself. frames.Count == state.PhotoCount answers whether there are as many frames as before, which is not the same as whether they are the same frames. With A to E stacked, if E goes away and F arrives before the next look, the loop compares 5 with 5 and returns 5. F stays out of the stack and E stays in it until some later frame happens to move the count. A file that is downloaded again over the same path is missed in the same way.

Both problems come from remembering a number where the contents are needed. So I keep the list of frames the last stack was made from, together with its time, and write that record next to the preview. One piece of information then answers the status question and the stack-again question, before and after a restart.

I could derive the count from the database at status time, but that would report what could be stacked and not what has been, and it says nothing about when. A column on the bucket would work too, yet it needs a schema change, and it could drift from the files it describes if the work directory is cleared. A small JSON file in the same directory shares the fate of the preview, which is what I want.

A frame's identity needs care. The path alone misses a repeated download. The length is a poor addition, since raw frames from one camera tend to have the same size whatever they hold. The path plus the last write time catches both a swap and an overwrite. The cost is that a file which is merely touched, or a data directory that is moved, triggers one unneeded pass, and I accept that error over a stale picture. It relies on the linking and converting steps leaving the source files' write times alone, which they should, as they only read them.

The comparison ignores order. Frames are sorted by CapturedAt, and two with the same timestamp could come back from the database either way round. If order counted, such a pair could make the loop stack again for no reason. I compare the counts first and then the sets, so a frame that is listed twice still counts as it does now.

With the new rule the examples come out differently. For A to E against A to D plus F, the counts match but the sets do not, so a pass runs, onPassStart gets 5 and the new stack holds F. After a restart with five unchanged frames, the record is read, the sets match, and the loop returns 5 without a pass and without a LiveStackUpdated message. A bucket with no usable frame still returns the count of its last stack, which can now come from before the restart. The doc comment promises 0 there, which is already wrong for a bucket that lost its frames after a stack, so I correct its wording.

The record must never describe a picture other than the one beside it. I delete the old record just before the new preview is moved into place and write the new one only after the pass is done. If the process dies in between, there is a preview without a record, which means a count of 0 and a fresh pass, the same as today. If Siril fails earlier, the old preview and the old record both remain and still match. The record itself goes to a temporary name and is then moved, in the manner of the preview, so a half-written one is not picked up.

Reading has to be forgiving. A missing preview makes the record worthless, so it is ignored and the bucket is stacked again. A file that cannot be opened or parsed gives a warning and counts as no record. Failing to write it is also only a warning, because by then the stack is good and this process still knows what is in it. Previews rendered before any record exists keep reporting 0 until their next pass, since nothing on disk says how many frames they hold.

Status requests can arrive while a pass finishes. Today PhotoCount and UpdatedAt are set one after the other, so a reader can catch the new count with the old time. Swapping one immutable record through a volatile field gives readers either the old pair or the new one. The record is loaded when a bucket's state is first created, whichever of StatusFor or the loop gets there first. Two callers racing may both read the file, but GetOrAdd gives them the same state object, so the Running flag still guards a single pass.

The public surface keeps its shape: the signatures, the status and event types and the meaning of the previous count passed to onPassStart all stay. StackAsync can go on taking plain paths, since only the decision in the loop needs the write times. While I am in the frame query I build a single FileInfo per photo and take existence, length and time from it, where the present filter makes two.

Tests should pin down the decision more than the picture. A second coordinator over the same directory should report the first one's count and time, and should return that count without calling onPassStart when nothing changed. Replacing one frame with another, and rewriting a frame in place with a new write time, should each cause exactly one pass. A garbled record and a missing preview should both lead to a normal pass and not to an exception. These need a stand-in for the Siril executable that produces the preview file, which probably has to be set up through the configured path.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Text;
+using System.Text.Json;
 using IxvoRia.Api.Configuration;
 using IxvoRia.Api.Data;
 using IxvoRia.Api.Hubs;
@@ -23,15 +24,27 @@
 /// <summary>
 /// Keeps a running stack of a light bucket's downloaded frames: each pass stacks every downloaded
 /// frame with Siril into <c>livestack/{bucketId}/live.fit</c> and renders <c>preview.png</c>, and
-/// passes repeat while new frames keep arriving. One pass per bucket at a time.
+/// passes repeat while the downloaded frames differ from the stacked ones. One pass per bucket at a time.
+/// What the stack was made from is kept beside it in <c>live.json</c>, so it outlives a restart.
 /// </summary>
 public sealed class LiveStackCoordinator : ILiveStackNotifier
 {
     private sealed class BucketState
     {
         public int Running;
-        public int PhotoCount;
-        public DateTimeOffset? UpdatedAt;
+        // Swapped as a whole, so a status never pairs one stack's count with another's time.
+        public volatile StackRecord? Last;
+    }
+
+    /// <summary>A frame file as it was when stacked; a file written again counts as another frame.</summary>
+    private sealed record StackedFrame(string FilePath, DateTime WrittenAtUtc);
+
+    /// <summary>The frames the last stack was made from, and when.</summary>
+    private sealed record StackRecord(List<StackedFrame> Frames, DateTimeOffset UpdatedAt)
+    {
+        /// <summary>True when the stack holds exactly these frames, in any order.</summary>
+        public bool IsMadeFrom(List<StackedFrame> frames) =>
+            Frames.Count == frames.Count && Frames.ToHashSet().SetEquals(frames);
     }
 
     private readonly ConcurrentDictionary<Guid, BucketState> _states = new();
@@ -87,9 +100,9 @@
     /// <summary>The bucket's live-stack progress.</summary>
     public LiveStackStatus StatusFor(Guid bucketId)
     {
-        var state = _states.GetValueOrDefault(bucketId);
+        var last = StateFor(bucketId).Last;
         return new LiveStackStatus(bucketId, HasActiveWork(bucketId), PreviewFileFor(bucketId) is not null,
-            state?.PhotoCount ?? 0, state?.UpdatedAt);
+            last?.Frames.Count ?? 0, last?.UpdatedAt);
     }
 
     /// <summary>The preview PNG of the bucket's live stack, or null when none has been rendered.</summary>
@@ -100,13 +113,13 @@
     }
 
     /// <summary>
-    /// Stacks the bucket until no new downloaded frame is left, calling <paramref name="onPassStart"/>
+    /// Stacks the bucket until its stack holds exactly the downloaded frames, calling <paramref name="onPassStart"/>
     /// with the previous frame count before each pass. Returns the frame count of the last stack
-    /// (0 when another pass already runs for the bucket or it holds no downloaded frame).
+    /// (0 when another pass already runs for the bucket or nothing has been stacked yet).
     /// </summary>
     public async Task<int> RunLoopForTaskAsync(Guid bucketId, Func<int, Task> onPassStart, CancellationToken ct)
     {
-        var state = _states.GetOrAdd(bucketId, _ => new BucketState());
+        var state = StateFor(bucketId);
         if (Interlocked.CompareExchange(ref state.Running, 1, 0) != 0)
         {
             _logger.LogInformation("Live stack for bucket {BucketId} is already running", bucketId);
@@ -117,14 +130,17 @@
             while (true)
             {
                 var (telescopeId, frames) = await LoadFramesAsync(bucketId, ct);
-                if (frames.Count == 0 || frames.Count == state.PhotoCount) return state.PhotoCount;
-
-                await onPassStart(state.PhotoCount);
-                await StackAsync(bucketId, frames, ct);
-                state.PhotoCount = frames.Count;
-                state.UpdatedAt = DateTimeOffset.UtcNow;
+                var last = state.Last;
+                var stackedCount = last?.Frames.Count ?? 0;
+                if (frames.Count == 0 || (last is not null && last.IsMadeFrom(frames))) return stackedCount;
+
+                await onPassStart(stackedCount);
+                await StackAsync(bucketId, frames.Select(f => f.FilePath).ToList(), ct);
+                var record = new StackRecord(frames, DateTimeOffset.UtcNow);
+                state.Last = record;
+                await SaveRecordAsync(bucketId, record, ct);
                 await _hub.Clients.Group("all").SendAsync("LiveStackUpdated",
-                    new LiveStackUpdatedEvent(telescopeId ?? Guid.Empty, bucketId, frames.Count, state.UpdatedAt.Value), ct);
+                    new LiveStackUpdatedEvent(telescopeId ?? Guid.Empty, bucketId, frames.Count, record.UpdatedAt), ct);
             }
         }
         finally
@@ -135,7 +151,45 @@
 
     private string WorkDir(Guid bucketId) => Path.Combine(_paths.BasePath, "livestack", bucketId.ToString("N"));
 
-    private async Task<(Guid? TelescopeId, List<string> Frames)> LoadFramesAsync(Guid bucketId, CancellationToken ct)
+    private string RecordPath(Guid bucketId) => Path.Combine(WorkDir(bucketId), "live.json");
+
+    /// <summary>The bucket's state, picked up from disk the first time it is asked for.</summary>
+    private BucketState StateFor(Guid bucketId) =>
+        _states.GetOrAdd(bucketId, id => new BucketState { Last = LoadRecord(id) });
+
+    /// <summary>The saved record of the bucket's stack, or null when there is no preview or no readable record.</summary>
+    private StackRecord? LoadRecord(Guid bucketId)
+    {
+        var path = RecordPath(bucketId);
+        if (PreviewFileFor(bucketId) is null || !File.Exists(path)) return null;
+        try
+        {
+            var record = JsonSerializer.Deserialize<StackRecord>(File.ReadAllText(path));
+            return record?.Frames is null ? null : record;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            _logger.LogWarning(ex, "Live-stack record of bucket {BucketId} is unreadable; the bucket will be stacked again", bucketId);
+            return null;
+        }
+    }
+
+    /// <summary>Saves the record beside the stack. A failure costs only a fresh pass after a restart.</summary>
+    private async Task SaveRecordAsync(Guid bucketId, StackRecord record, CancellationToken ct)
+    {
+        var next = Path.Combine(WorkDir(bucketId), "live-next.json");
+        try
+        {
+            await File.WriteAllTextAsync(next, JsonSerializer.Serialize(record), ct);
+            File.Move(next, RecordPath(bucketId), overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Live-stack record of bucket {BucketId} could not be saved", bucketId);
+        }
+    }
+
+    private async Task<(Guid? TelescopeId, List<StackedFrame> Frames)> LoadFramesAsync(Guid bucketId, CancellationToken ct)
     {
         using var scope = _scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<IxvoRiaDbContext>();
@@ -148,8 +202,10 @@
             .Where(p => p.DownloadStatus == DownloadStatus.Downloaded)
             .OrderBy(p => p.CapturedAt)
             .Select(p => _paths.ToAbsolute(p.LocalPath))
-            .Where(p => p is not null && new FileInfo(p).Exists && new FileInfo(p).Length > 0)
-            .Select(p => p!)
+            .Where(p => p is not null)
+            .Select(p => new FileInfo(p!))
+            .Where(f => f.Exists && f.Length > 0)
+            .Select(f => new StackedFrame(f.FullName, f.LastWriteTimeUtc))
             .ToList();
         return (bucket.Session?.TelescopeId, frames);
     }
@@ -195,6 +251,8 @@
         var rendered = previewStem + ".png";
         if (!File.Exists(rendered))
             throw new InvalidOperationException($"Siril did not render the live-stack preview.\n{output}");
+        // The old record goes first, so a record on disk never describes another preview.
+        File.Delete(RecordPath(bucketId));
         // Replaced in one move, so the preview endpoint never serves a half-written file.
         File.Move(rendered, Path.Combine(workDir, "preview.png"), overwrite: true);
         try { Directory.Delete(processDir, recursive: true); } catch (IOException) { }
